When a user picks overtime periods on the overtime request, the training from and to dates are taken from those periods. Clearing the selection leaves those dates in place, and the overtime lines are rebuilt for periods nobody has chosen any more. Once no selected period supplies a date, the request should get back the date it had before the selection. A date the user has since changed must stay, as must the dates of a different request, a newly saved one, or one re-read when the grid page opens. Dates for selected periods stay as they are today.

The weakness sits in the modified override of OvertimePeriodCtrl. It starts fromDate at Global.dateMax() and toDate at Global.dateNull(), narrows them over the selected periods, and writes each one to the request only if it has moved off its starting value. When nothing matches, both stay at their starting values, both writes are skipped, and element.populateOvertimeLines() still runs. Skipping the write is right in one sense, since the largest date must never land on a request. But it also means dates written by an earlier selection outlive that selection.

A concrete case shows it. Say a request has day 20 as its from date and day 21 as its to date. The user selects two periods, one spanning day 5 to 10 and one spanning day 1 to 7. The present code writes day 1 and day 10. The user then clears the selection. fromDate is still the largest date and toDate is still null, so neither is written, the request keeps day 1 and day 10, and the lines are rebuilt against that range. Day 20 and day 21 are gone, and the user has to remember them and type them again.

With the new behaviour the first step is the same: day 1 and day 10 go onto the request, and day 20 and day 21 are remembered as its own dates. If the user narrows the selection to the second period, the request shows day 1 and day 7, and the remembered dates do not move. If the user clears the selection, day 20 and day 21 come back, and populateOvertimeLines runs after that, so it works from the restored dates.

The simplest alternative is to blank both dates when nothing matches. I reject it because the request may well have had meaningful dates before anyone touched the periods, and wiping them is as bad as leaving wrong ones. Rereading the stored record is no better: it could throw away other unsaved input, and a new request has no stored record to read. Remembering the earlier dates on the form is the smallest thing that gives the right answer in both cases.

The delicate question is which date counts as the request's own. It cannot be whatever is on the buffer each time the selection changes, because on the second change the buffer already holds dates from the first. So I keep the supplied date next to the own date, and capture a new own date only if the buffer no longer shows what the periods put there. That lets the selection grow and shrink any number of times while the original stays safe.

I track the two dates separately. A user can select periods, then type a different end date and leave the start alone. With one shared flag I would have to restore both, losing the typed end date, or neither, leaving a stale start. With one PeriodSuppliedDate per date, the start goes back and the typed end stays. It also fits the existing code, which already tests each date against its own starting value.

Comparing the buffer with the supplied date catches most manual changes, but not a user who deliberately types the same end date that the periods gave. The TrainingToDate override is the place to settle that: after base.modified() it makes the form forget the end date it was tracking. If periods are selected again afterwards, the typed date is captured as the own date, and clearing brings it back. Assigning the field from code probably does not raise that override, so the period handling should not trip over itself; this is worth checking on a running form.

The from date relies on the comparison alone. If it changes by any route to something other than the supplied value, it is left alone. If it is retyped to exactly the supplied value, it is treated as still coming from the periods. That is a narrow case, and I accept it rather than hook another field for it.

The remembered dates also have to belong to one request. The form has a grid, so the current record can probably change while the selection control keeps its content, and another request might happen to carry the same dates. I therefore store the RecId with the remembered date and restore only when it matches. For an unsaved request the RecId is presumably zero until the first save, so after that save the match fails and the saved dates stand. That seems right, because by then they are what the user chose to store.

Activating the grid page runs executeQuery on DRABETROExcuseRequest_ds. After that the buffer holds rows read again, and whatever dates they carry are the requests' own. I drop both remembered dates straight after the query. Otherwise a request saved with period dates and read again could have an older pair put back when the selection is cleared much later.

Since modified now has to find a range, settle two dates and rebuild the lines, I split it. One private method finds the range and hands back the same starting values when nothing matches; another applies that range to the request. While the loop moves into its own method, the two identical TrueFalseHelper.TrueFalse(calculatedOvertime) checks can become one enclosing check. The comparisons themselves stay the same, including that equal dates replace the value, so a selection that matches gives exactly the dates it gives today.

I treat a selection whose keys match nothing the same as an empty one. In both cases no selected period supplies a date, so there is no basis for keeping dates from an earlier selection. It also means I do not depend on exactly what overtimeMSCtrl.get() returns once the user has emptied the control. If nothing was ever supplied, release simply returns the current date, so a request that never used periods keeps its dates, as now.

The two trackers live as fields on the form with initialisers. The form is built through a parameterless constructor defined in another part of the class, and field initialisers run there without that code changing. The tracker class touches no form control: it takes the RecId and dates and returns the date the request should carry, so its rules can be checked without opening the form.

Tests should pin the day 20 and day 21 case through select, narrow and clear, expecting day 1 and day 7 in the middle and the original pair at the end. Next comes an end date typed between selecting and clearing, where only the start goes back, including when the typed value equals the supplied one. A further case changes the RecId between supply and release and expects the current date unchanged. The last activates the grid page with periods still selected, then clears them, and expects the dates as read. In every case the lines should be rebuilt after the dates are settled.

@@ -1,7 +1,9 @@
 /*
  * Event overrides for an overtime request form. Changes to the training end date, the worker or
  * the selected overtime periods all call element.populateOvertimeLines to rebuild the lines. The
- * worker field swaps in a team lookup when the request is made on behalf of someone. Two buttons
+ * training dates follow the selected periods, and a date that no selected period supplies any more
+ * goes back to what the request had before the selection. The worker field swaps in a team lookup
+ * when the request is made on behalf of someone. Two buttons
  * set or clear the image attachment on the DRABETROExcuseRequest buffer and show it through the
  * shared imageContainer and removeImage fields. The remaining overrides set tab-driven button
  * visibility, refresh the grid, and link a pending-workflow temp table.
@@ -13,6 +15,12 @@
 {
     public partial class DRABETROOvertime_MyRequestV2 : FormRun
     {
+        // These remember the request's own training dates while selected overtime periods supply
+        // other ones. Each date is tracked by itself, because the user can type over one of them
+        // and leave the other as the periods set it.
+        private readonly PeriodSuppliedDate periodFromDate = new PeriodSuppliedDate();
+        private readonly PeriodSuppliedDate periodToDate = new PeriodSuppliedDate();
+
         private partial class TrainingToDate : FormDataObject
         {
             public override void modified()
@@ -20,6 +28,9 @@
                 // The base call comes first so the new date is stored in the buffer before
                 // populateOvertimeLines reads it.
                 base.modified();
+                // An end date set by the user is the request's own, even when it equals the one
+                // the periods supplied, so clearing the periods later must not replace it.
+                element.periodToDate.forget();
                 element.populateOvertimeLines();
             }
         }
@@ -206,11 +217,32 @@
             public override bool modified()
             {
                 bool ret = base.modified();
+                Date fromDate;
+                Date toDate;
+
+                this.findSelectedRange(out fromDate, out toDate);
+                this.applySelectedRange(fromDate, toDate);
+
+                // The lines are rebuilt even when no period matched, because the dates may just
+                // have gone back to the ones from before the selection.
+                element.populateOvertimeLines();
+
+                return ret;
+            }
+
+            /// <summary>
+            /// Finds the earliest start and the latest end of the selected periods. When no
+            /// selected key matches a record, _fromDate is the largest date and _toDate is the
+            /// null date.
+            /// </summary>
+            private void findSelectedRange(out Date _fromDate, out Date _toDate)
+            {
                 global::Dynamics.AX.Application.MPCalculatedOvertimeForPeriod calculatedOvertime;
-                // These sentinels start the search: fromDate at the largest date so any real
-                // period start is earlier, and toDate at the null date so any real end is later.
-                Date fromDate = Global.dateMax();
-                Date toDate = Global.dateNull();
+
+                // These sentinels start the search: _fromDate at the largest date so any real
+                // period start is earlier, and _toDate at the null date so any real end is later.
+                _fromDate = Global.dateMax();
+                _toDate = Global.dateNull();
                 object[] selectedPeriods = form.overtimeMSCtrl.get();
 
                 // The container is read with 1-based indexes, from 1 through qlen.
@@ -226,38 +258,117 @@
 
                         // This keeps the earliest FromDate and, on the next check, the latest
                         // ToDate. For example, periods spanning day 5 to 10 and day 1 to 7 give
-                        // fromDate day 1 and toDate day 10. Equal dates also replace the value,
+                        // _fromDate day 1 and _toDate day 10. Equal dates also replace the value,
                         // with the same result.
-                        if (TrueFalseHelper.TrueFalse(calculatedOvertime) && !GreaterThanHelper.GreaterThan(calculatedOvertime.FromDate, fromDate))
+                        if (TrueFalseHelper.TrueFalse(calculatedOvertime))
                         {
-                            fromDate = calculatedOvertime.FromDate;
-                        }
-
-                        if (TrueFalseHelper.TrueFalse(calculatedOvertime) && !LessThanHelper.LessThan(calculatedOvertime.ToDate, toDate))
-                        {
-                            toDate = calculatedOvertime.ToDate;
+                            if (!GreaterThanHelper.GreaterThan(calculatedOvertime.FromDate, _fromDate))
+                            {
+                                _fromDate = calculatedOvertime.FromDate;
+                            }
+
+                            if (!LessThanHelper.LessThan(calculatedOvertime.ToDate, _toDate))
+                            {
+                                _toDate = calculatedOvertime.ToDate;
+                            }
                         }
                     }
                 }
-
-                // If no selected key matched a record, the sentinel is still in place, so the
-                // existing TrainingFromDate is kept rather than set to the largest date.
-                if (!EqualHelper.Equal(fromDate, Global.dateMax()))
-                {
-                    form.DRABETROExcuseRequest.TrainingFromDate = fromDate;
-                }
-
-                // The same reasoning applies here: a null toDate means nothing matched, so
-                // TrainingToDate is left as it was.
-                if (!EqualHelper.Equal(toDate, Global.dateNull()))
-                {
-                    form.DRABETROExcuseRequest.TrainingToDate = toDate;
-                }
-
-                // The lines are rebuilt even when no period matched.
-                element.populateOvertimeLines();
+            }
+
+            /// <summary>
+            /// Puts the range of the selected periods on the request, or gives a date back when
+            /// no selected period supplies it any more.
+            /// </summary>
+            private void applySelectedRange(Date _fromDate, Date _toDate)
+            {
+                long requestRecId = form.DRABETROExcuseRequest.RecId;
+                Date currentFromDate = form.DRABETROExcuseRequest.TrainingFromDate;
+                Date currentToDate = form.DRABETROExcuseRequest.TrainingToDate;
+
+                // The largest date is the sentinel for no match. It never reaches the request;
+                // the date from before the selection is put back instead.
+                if (!EqualHelper.Equal(_fromDate, Global.dateMax()))
+                {
+                    form.DRABETROExcuseRequest.TrainingFromDate = element.periodFromDate.supply(requestRecId, currentFromDate, _fromDate);
+                }
+                else
+                {
+                    form.DRABETROExcuseRequest.TrainingFromDate = element.periodFromDate.release(requestRecId, currentFromDate);
+                }
+
+                // The same reasoning applies here, with the null date as the sentinel.
+                if (!EqualHelper.Equal(_toDate, Global.dateNull()))
+                {
+                    form.DRABETROExcuseRequest.TrainingToDate = element.periodToDate.supply(requestRecId, currentToDate, _toDate);
+                }
+                else
+                {
+                    form.DRABETROExcuseRequest.TrainingToDate = element.periodToDate.release(requestRecId, currentToDate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tracks one training date while selected overtime periods supply it: the date the
+        /// request had before, the date the periods put in its place, and the request that both
+        /// belong to.
+        /// </summary>
+        private class PeriodSuppliedDate
+        {
+            private bool isSupplied;
+            private long requestRecId;
+            private Date ownDate;
+            private Date suppliedDate;
+
+            /// <summary>
+            /// Records that the periods supply _periodDate and returns it for the request.
+            /// </summary>
+            public Date supply(long _requestRecId, Date _currentDate, Date _periodDate)
+            {
+                // A date that an earlier selection put there is not the request's own, so the
+                // remembered one is kept while the selection grows or shrinks.
+                if (!this.isStillSupplied(_requestRecId, _currentDate))
+                {
+                    requestRecId = _requestRecId;
+                    ownDate = _currentDate;
+                    isSupplied = true;
+                }
+
+                suppliedDate = _periodDate;
+
+                return _periodDate;
+            }
+
+            /// <summary>
+            /// Returns the date the request should carry once no period supplies it: its own
+            /// earlier date, or _currentDate when that did not come from the periods.
+            /// </summary>
+            public Date release(long _requestRecId, Date _currentDate)
+            {
+                Date ret = _currentDate;
+
+                if (this.isStillSupplied(_requestRecId, _currentDate))
+                {
+                    ret = ownDate;
+                }
+
+                this.forget();
 
                 return ret;
+            }
+
+            public void forget()
+            {
+                isSupplied = false;
+            }
+
+            private bool isStillSupplied(long _requestRecId, Date _currentDate)
+            {
+                // Another request, or a date changed since, no longer shows the periods' date.
+                return isSupplied
+                    && requestRecId == _requestRecId
+                    && EqualHelper.Equal(suppliedDate, _currentDate);
             }
         }
 
@@ -390,6 +501,11 @@
                 // The excuse request query runs again whenever the grid page is activated, so the
                 // grid shows the current records.
                 form.DRABETROExcuseRequest_ds.executeQuery();
+
+                // The dates read by the query are the requests' own, so nothing remembered from
+                // an earlier period selection may replace them.
+                element.periodFromDate.forget();
+                element.periodToDate.forget();
             }
         }
 
